The difficulty ranges for drag and slalom races can be mixed up. A slalom race whose distance is 0, 1 or 2 is silently judged by a drag range, and a drag lookup with an index of 3 to 9 gets a slalom range. An index outside 0 to 9 throws instead of returning a range. Each race type should only ever get its own ranges, and any index that does not belong to the type should get the Default range, through both lookups. Valid indices must keep returning what they return today, because level difficulty is computed from these ranges.

Awake puts ten ranges into a single array called diffs: the three drag entries first, then the seven slalom entries. The comment above it says so: indices 0 to 2 are drag and 3 to 9 are slalom. Both Get methods switch on the race type, but the Drag and Slalom branches then read the same array with whatever index they are given. The switch knows which kind of race it is dealing with, and that knowledge is lost at the moment of the lookup.

That is the cause of the problem. Nothing ties an index to the half of the array that its race type owns. A slalom level with RaceDistance 2 reads diffs[2], which is drag_1_4, and a call with Drag and 3 reads slalom_1. Neither fails, so the wrong tuning is simply used. Outside 0 to 9 the array access throws an IndexOutOfRangeException, so a wrong index is either fatal or invisible, depending on its value.

The consequence reaches the player. LevelData calls Instance.Get(this) and compares the opponent's time with the current car time plus the range's to and from values. With a range from the other race type the thresholds shift and the race is probably labelled easier or harder than intended, with nothing to show why. RaceDistance looks like per-level data, so a mistyped value in a level is the likely way in, though I infer that from its use here.

I want the structure to make the mix-up impossible, so I keep one array per race type: dragDiffs with three entries and slalomDiffs with seven. Slalom distances still start at 3 for callers, so the slalom branch subtracts a named constant, FirstSlalomIndex, before looking up. The alternative is to keep the shared array and check for 0 to 2 in one branch and 3 to 9 in the other. That works, but it repeats the layout as literal bounds in the branches, and an added slalom entry would need its bound changed too. With separate arrays the length is the bound.

For an index that belongs to no entry I return Default. The class already answers that way for race types without ranges of their own, Custom and Tutorial, so it is the established meaning of having no specific tuning. Throwing for every foreign index would be stricter, but it would turn slalom distances 0 to 2, which today yield a range, into failures in the middle of a difficulty calculation. The price is that an out-of-range index no longer announces itself with an exception, and I accept that because a sensible range is more useful there than a broken screen.

The two Get methods currently hold the same switch with the same flaw, so correcting only one would leave the other open. I let the LevelData version choose which distance applies, dragDistance or RaceDistance, and pass it on to the version that takes a type and an index. The bounds rule then lives in one small helper, PickOrDefault, which both race types go through. The signatures stay as they are, so LevelData's call compiles unchanged, and the tests that only add the component are not affected.

Take a slalom level with RaceDistance 2. Under the present lines it gets drag_1_4. Under the new ones 2 minus 3 is -1, which is below zero, so it gets Default, which runs from 0 to 0.25 unless it is tuned otherwise. With RaceDistance 3, the value the comment names as LevelData's default, diffs[3] is slalom_1 today, and slalomDiffs[0] is slalom_1 afterwards. At the top end, 9 becomes 6 and still selects slalom3_flat, while 10 throws today and becomes 7, equal to the length of slalomDiffs, so it gets Default.

On the drag side 0, 1 and 2 map straight onto drag_1, drag_1_2 and drag_1_4 as before, and 3 now gives Default instead of slalom_1. Negative values give Default for both types. The order inside each array still matters, so the comment in Awake has to say that for the two arrays, and the header comment and the summary on the second Get, which both speak of a single array, need to describe the new rule. The arrays hold references to the same range objects as before, so values tuned on the component's fields reach the lookups exactly as they do now.

A test should pin the edges of each section by reference: Drag with 0 and 2 returns drag_1 and drag_1_4, and Slalom with 3 and 9 returns slalom_1 and slalom3_flat. It should then check that Slalom with 2 and 10, and Drag with -1 and 3, return Default. Giving the fields distinct values or comparing object identity matters here, because ranges with equal numbers would let a mix-up pass unnoticed. One case through the LevelData overload with a slalom distance below 3 would confirm that both routes follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the difficulty ranges per race distance that LevelData.GetRaceDifficulty uses, reached
  * through a static instance that the first component to wake sets and keeps across scene loads.
- * Awake packs the range fields into an array indexed by drag distance or slalom race distance.
+ * Awake packs the range fields into one array per race type, so that a drag race never gets a slalom
+ * range or the other way round; an index that does not belong to the race type gets Default.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,11 @@
 
     public DifficultyInfo Default = new DifficultyInfo(0f, 0.25f);
 
-    DifficultyInfo[] diffs;
+    // Slalom race distances are numbered on from the three drag distances.
+    const int FirstSlalomIndex = 3;
+
+    DifficultyInfo[] dragDiffs;
+    DifficultyInfo[] slalomDiffs;
 
     /// <summary>
     /// Only the first instance becomes Instance; later ones still build their own array but are
@@ -51,8 +56,19 @@
             DontDestroyOnLoad(_instance);
         }
 
-        // The order matters: indices 0 to 2 are the drag distances and 3 to 9 the slalom entries.
-        diffs = new [] { drag_1, drag_1_2, drag_1_4, slalom_1, slalom_2, slalom_3, slalom_4, slalom_5, slalom2rw, slalom3_flat};
+        // The order matters in both arrays: drag distances 0 to 2 index the first one directly,
+        // slalom race distances 3 to 9 index the second one less FirstSlalomIndex.
+        dragDiffs = new [] { drag_1, drag_1_2, drag_1_4 };
+        slalomDiffs = new []
+        {
+            slalom_1,
+            slalom_2,
+            slalom_3,
+            slalom_4,
+            slalom_5,
+            slalom2rw,
+            slalom3_flat
+        };
     }
 
     public DifficultyInfo Get(LevelData l)
@@ -60,29 +76,41 @@
         switch (l.raceType)
         {
             case LevelData.RaceType.Drag:
-                return diffs[(int) l.dragDistance];
+                return Get(l.raceType, (int) l.dragDistance);
             case LevelData.RaceType.Slalom:
                 // RaceDistance is the raw index, so the LevelData default of 3 selects slalom_1
-                // and 9 selects slalom3_flat; Custom and Tutorial get Default.
-                return diffs[l.RaceDistance];
+                // and 9 selects slalom3_flat; any other distance gets Default, as do Custom
+                // and Tutorial.
+                return Get(l.raceType, l.RaceDistance);
             default:
                 return Default;
         }
     }
 
     /// <summary>
-    /// The caller passes the raw array index for both Drag and Slalom.
+    /// The caller passes the raw index for both types: 0 to 2 for Drag and 3 to 9 for Slalom.
+    /// An index that does not belong to the type gets Default.
     /// </summary>
     public DifficultyInfo Get(LevelData.RaceType type, int t)
     {
         switch (type)
         {
             case LevelData.RaceType.Drag:
-                return diffs[t];
+                return PickOrDefault(dragDiffs, t);
             case LevelData.RaceType.Slalom:
-                return diffs[t];
+                return PickOrDefault(slalomDiffs, t - FirstSlalomIndex);
             default:
                 return Default;
         }
     }
+
+    DifficultyInfo PickOrDefault(DifficultyInfo[] ranges, int index)
+    {
+        if (index < 0 || index >= ranges.Length)
+        {
+            return Default;
+        }
+
+        return ranges[index];
+    }
 }
